Help lookup on the Schedule K panel mishandles focused controls whose help key sits on only one of the two places it reads, the control's own Tag and its parent's Tag. A named control with no key of its own gets no help even though its parent has one. An unnamed control whose parent has no Tag raises a NullReferenceException. Both the help request in showHelpOnIndex and the help context menu should find whichever key exists, and stay silent when there is none. Controls that get the right help today must keep the same key.

Both help routines open with the same guard: they go on if either ActiveControl.Tag or ActiveControl.Parent.Tag is non-null. That guard promises that one usable Tag is enough. The selection inside it does not keep the promise, because it branches on whether ActiveControl.Name is empty and never asks which of the two Tags let the guard pass.

This gives two wrong outcomes. For a named control, only its own Tag is read, so a null Tag becomes "" through Convert.ToString and the parent's key is ignored. For an unnamed control, the code calls ToString directly on Parent.Tag. If the guard passed only because the control's own Tag was set, Parent.Tag is null and that call throws a NullReferenceException.

Take a control named txtA with a null Tag, inside a parent whose Tag is "H3". The guard passes, the first branch sets strFileMatch to "", and the later check against "" means nothing happens. With the new selection the own key is "", so the parent's "H3" is returned. Now take an unnamed control with Tag "H1" and a parent with a null Tag. At present the else-if condition throws. With the new selection the parent key is "", so "H1" is returned.

I want to keep the existing preference by Name rather than always trying the control's own Tag first. An unnamed focused control is probably the inner edit part of a composite editor, and the present code deliberately reads the key from its parent. If such a control had a Tag of its own as well, trying that first would change which help appears. So an unnamed control still prefers its parent and a named one still prefers itself. The other Tag is consulted only when the preferred one yields nothing, which means every case that produces a key today produces the same key afterwards.

The selection is duplicated in showHelpOnIndex and JALVOTIXHelp_ContextMenu, with identical conditions. Repairing each copy separately would make both longer and leave them free to drift apart, so I put the rule in one private method, GetActiveHelpKey, and have both routines assign its result to strFileMatch. What each routine does with a non-empty key stays its own business. The outer guards can stay as they are: they are now merely an early exit for the case where both Tags are null, and the new method would return "" there anyway.

Blank Tags need a decision. The present code already trims both values and treats a blank parent Tag as no key, so I treat a blank Tag on either side like a null one. A named control with Tag " " inside a parent tagged "H3" therefore gets "H3", where today it gets nothing. If both are blank, the result is "" and no help is requested. A key such as "H1#H2" is returned whole, since the selection only trims the ends and does not split on '#'.

The one thing to check on the panel is whether any container carries a Tag that is not a help key. A named control without a Tag would now pick that value up. The guard already counts the parent's Tag as a reason to continue, and unnamed controls already use it as a key, so I read it as meant for help, but the containers' Tags still have to be looked at. I leave the case of no focused control alone: the guard dereferences ActiveControl before the selection starts, so that is a separate question.

A test should pin down the combinations for named and unnamed controls: own key only, parent key only, both keys, and neither. With both keys set, say "H1" on the control and "H3" on the parent, the named control must give "H1" and the unnamed one "H3", as they do today. The unnamed control with a null parent Tag deserves its own case, since it is the one that throws now. Running the same combinations through both routines confirms that they agree.

@@ -327,6 +327,31 @@
 		}
 
 		/// <summary>
+		/// Returns the trimmed help key for the focused control, or "" when neither it nor its
+		/// parent has one. A named control prefers its own Tag and an unnamed control prefers its
+		/// parent's; the other Tag is used only when the preferred one is null or blank.
+		/// </summary>
+		private string GetActiveHelpKey()
+		{
+			// Convert.ToString gives "" for a null Tag, so either Tag may be missing.
+			string strOwnKey = Convert.ToString(this.ActiveControl.Tag).Trim();
+			string strParentKey = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+
+			if (this.ActiveControl.Name == "")
+			{
+				if (strParentKey != "")
+					return strParentKey;
+
+				return strOwnKey;
+			}
+
+			if (strOwnKey != "")
+				return strOwnKey;
+
+			return strParentKey;
+		}
+
+		/// <summary>
 		/// Picks a help key and, if it is non-empty, stores "SHOWHELP#" plus the key in the
 		/// navigation global and moves lblIntializeEvent seven levels up to (296,23).
 		/// </summary>
@@ -336,17 +361,7 @@
 
 			if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
 			{	
-				// The choice depends on whether the control has a Name, not on which Tag is
-				// non-null. A named control with a null Tag gives "" through Convert.ToString, so
-				// no help is requested.
-				if (this.ActiveControl.Name != "")
-				{
-					strFileMatch = Convert.ToString(this.ActiveControl.Tag).Trim();
-				}
-				else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-				{
-					strFileMatch = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-				}
+				strFileMatch = GetActiveHelpKey();
 					
 
 				if (strFileMatch != "")
@@ -372,14 +387,7 @@
 
 			if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
 			{	
-				if (this.ActiveControl.Name != "")
-				{
-					strFileMatch = Convert.ToString(this.ActiveControl.Tag).Trim();
-				}
-				else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-				{
-					strFileMatch = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-				}
+				strFileMatch = GetActiveHelpKey();
 
 				if (strFileMatch != "")
 				{
